The scenario poll and the team rank poll each assemble the same set of request headers by hand. Have that set defined once, so the two cannot drift apart when it changes. What each request sends, and when each poll picks up the token, must stay the same.

GetCurrentScenario and GetTeamRank both create a dictionary, put _token.token under X-Auth-Token and then set X-Http-Method-Override to GET. Both then pass a body to WWW, which makes the request a POST, so the override is what marks it as a read. Nothing ties the two copies together: if a header is renamed or another one becomes necessary, someone has to remember both coroutines, and the one that is missed would probably only show up as a poll that quietly stops updating.

I put the pair into one private method, CreatePollHeaders, and let each coroutine call it. Going further and sharing the whole request is tempting, since the body and the _format suffix match too. But the two loops differ in when they read the token: the scenario poll builds its headers once before its loop, while the rank poll builds them on every pass. A shared request builder would naturally read the token on each call and change the scenario poll, so I share only the headers and leave each call where the construction stands today.

With a token of "abc", both polls send X-Auth-Token "abc" and X-Http-Method-Override "GET", before and after. If the stored token becomes "def" while both loops are running, the scenario loop goes on sending "abc" and the next rank pass sends "def"; that also holds under both versions. When isLoggedIn is false from the start, the scenario coroutine still reads the token before checking the flag, and the rank coroutine still never touches it. The method returns a new dictionary each time, so the two loops never share an instance.

No signature changes, so GuiTournament still starts GetTeamRank with its DisplayTeamStats callback as it does now. A test should pin the two headers on one scenario request and one rank request, and then replace the token between passes to confirm that only the rank poll follows it. That probably needs a fake WWW that records headers, which still has to be checked.

@@ -189,15 +189,24 @@
 	}
 
 	/// <summary>
+	/// Builds the headers of the scenario and rank polls: the token current at the time of the
+	/// call, and the override that asks the server to handle the POST as GET. Every call returns
+	/// a new dictionary.
+	/// </summary>
+	Dictionary<string, string> CreatePollHeaders(){
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+		headers.Add( "X-Auth-Token", _token.token );
+		headers.Add( "X-Http-Method-Override", "GET" );
+		return headers;
+	}
+
+	/// <summary>
 	/// Polls every 60 real-time seconds while logged in. Headers are built once from the token
 	/// current at start. 'northSea' and 'westAfrica' map to their locations; any other name, or
 	/// null, maps to FifthLocation.
 	/// </summary>
 	IEnumerator GetCurrentScenario(){
-		Dictionary<string, string> headers = new Dictionary<string, string>();
-
-		headers.Add( "X-Auth-Token", _token.token );
-		headers.Add( "X-Http-Method-Override", "GET" );
+		Dictionary<string, string> headers = CreatePollHeaders();
 		while (isLoggedIn) {
 			WWW scenarioWWW = new WWW( API_URL + "game/scenario" + "?_format=json", Encoding.UTF8.GetBytes("unity_derp"), headers );
 			yield return scenarioWWW;
@@ -231,9 +240,7 @@
 	/// </summary>
 	public IEnumerator GetTeamRank(Action<string, float, float, string> DisplayTeamStats){
 		while (isLoggedIn) {
-			Dictionary<string, string> headers = new Dictionary<string, string>();
-			headers.Add( "X-Auth-Token", _token.token );
-			headers.Add( "X-Http-Method-Override", "GET" );
+			Dictionary<string, string> headers = CreatePollHeaders();
 			WWW rankWWW = new WWW( API_URL + "team/" + _teamId.ToString() + "/rank" + "?_format=json", Encoding.UTF8.GetBytes("unity_derp"), headers );
 			yield return rankWWW;
 			TeamRankParent teamRankParent = string.IsNullOrEmpty(rankWWW.error) ? JsonReader.Deserialize<TeamRankParent>(rankWWW.text) : null;
